The named value grid always prints the unit behind every value and limit, and a host cannot turn that off. Hosts that already show units elsewhere, or have little width, need a setting on the view to leave units out of all rows. Units must stay on by default.

Whether units appear is decided by a local flag, showUnitBehindValues, that is fixed at true. The comment beside it says the value and range-limit texts therefore include the unit. A flag with one possible value is a choice nobody can make, so a host has no way to get shorter texts. Single-value limits do not even look at the flag: they always hand namedValue.NAMEDVALUE_UNIT to the Strings.ValueWithUnit format.

I want the choice to be a public property on the view, next to DisplayMode and the cell colors, since those are already how a host configures this control. ShowUnitBehindValues keeps the flag's existing name and starts at true, so a host that only sets colors, VisibilityLevel and DisplayMode gets the texts it gets today. An extra argument to Initialize would force its caller to change for an option it may not care about. I keep the local variable and fill it from the property, so one pass over a named value uses one setting for the value and its limits. The branches that take the flag probably handle false already, which I still have to check.

The single-value limit is the part that would be easy to miss. Take a limit whose formatted value is 5 on a named value with unit V. Today the format receives 5 and V whatever the flag says. With the property left at true it still receives 5 and V; with false it receives 5 and an empty string. Without that step, turning units off would leave them on these limit rows alone. If the localized format puts a separator before the unit, that separator stays behind the number, which I accept so the resource string remains in charge of the layout.

Setting the property does not rewrite text already in the grid; it counts for named values processed afterwards, so a host should set it before Initialize, and the property's comment has to say so. A test should pin down that the default is true and that with false the value, a range limit and a single-value limit all lack the unit.

@@ -151,6 +151,18 @@
             set { mDisplayMode = value; }
         }
 
+        private bool mShowUnitBehindValues = true;
+
+        /// <summary>
+        /// True by default. With false, value and limit texts are shown without their unit. A new
+        /// value affects only named values processed afterwards, so set it before Initialize.
+        /// </summary>
+        public bool ShowUnitBehindValues
+        {
+            get { return mShowUnitBehindValues; }
+            set { mShowUnitBehindValues = value; }
+        }
+
         public Color NVGridCellValidColor
         {
             get { return mNVGridCellValidColor; }
@@ -296,8 +308,8 @@
                 return;
             }
 
-            // Held at true, so the value and range-limit texts include the unit.
-            bool showUnitBehindValues = true;
+            // Read once, so the value and all of its limit rows follow the same setting.
+            bool showUnitBehindValues = mShowUnitBehindValues;
 
             // Values above the display mode, or whose MIN_VISIBILITY_LEVEL exceeds
             // VisibilityLevel, produce no row at all. Example: MIN_VISIBILITY_LEVEL 2 with
@@ -525,12 +537,11 @@
                                 valueCDName.Data = String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, Strings.NamedValueLimitName, limitValue.NAME_LOCALIZED);
                             else
                                 valueCDName.Data = String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, Strings.NamedValueLimitName, limitValue.NAME);
-                            // Single-value limits always carry the unit; showUnitBehindValues is
-                            // not consulted here.
+                            // As with range limits, the unit is the unlocalized NAMEDVALUE_UNIT.
                             valueCDValue.Data = String.Format(System.Globalization.CultureInfo.CurrentCulture,
                                 Agilent.LabDeviceToolkit.Globalization.TestSetGlobalization.ConvertLiteralEscapeCharacters(Strings.ValueWithUnit),
                                 limitValue.GetFormattedValue(System.Threading.Thread.CurrentThread.CurrentCulture),
-                                namedValue.NAMEDVALUE_UNIT);
+                                showUnitBehindValues ? namedValue.NAMEDVALUE_UNIT : "");
 
                             valueCDName.Style.ForeColor = Color.Gray;
                             valueCDValue.Style.ForeColor = Color.Gray;
